A row in the recommended alliances list looks the same whether the alliance has room or not. The only clue is the member count, which the player has to read and compare on every row. Alliances that have reached their member limit should stand out at a glance: the member count should appear in a distinct, configurable colour, and a prefab should be able to supply an optional badge that appears only on full alliances. A row that is filled again must lose the mark if its new alliance has room. Search results use the same row and should behave alike. The count text stays unchanged.

The row already has everything it needs to know whether an alliance is full. It keeps the transfer object, builds AlliancePerks from it to get the member limit, and prints the two numbers through the "[count]/[total] Members" text. What it never does is compare them. After the count is written, the method goes straight on to the emblem, so a full alliance and a half-empty one differ only in their digits. In a list meant to help someone choose an alliance, that leaves a comparison to the player that the row could make itself.

Two example rows show the gap. With membersCount 12 and a limit of 25, the fallback text reads "12/25 Members"; with membersCount 25 and the same limit, it reads "25/25 Members". Today both come out in whatever colour the label has. With the new behaviour the first keeps the label's own colour and any badge is switched off, while the second takes the full colour and switches the badge on. The wording is identical before and after in both cases.

I compare with greater-or-equal and not plain equality. A count above the limit is odd, but it could happen if a limit ever shrinks, and 26 of 25 is certainly not an alliance with room. The opposite corner is a limit of zero. If the perks give no usable limit, a count of 0 against 0 would satisfy the comparison and mark an empty alliance as full, which is nonsense. So a limit of zero or less counts as unknown and the row stays unmarked. I put that rule in a small method of its own, with a comment, since it is the one part of this that is not obvious.

I considered changing the text, for instance swapping the word "Members" for something like "Full". That would need another translation key, and until every language has it, players would probably see an English fallback. Colour avoids that and leaves the numbers where they are. Some designs will want something stronger than a tint, though, so I also allow a badge object. It is optional in the same way as the other parts of the row: if none is assigned, nothing happens, and the tint works without it.

The tint has to be undone as carefully as it is applied. A row may be filled more than once, and a label turned red for a full alliance must not stay red for the next one. The normal colour belongs to the prefab, so I don't want to hard-code it. Instead I remember the label's colour the first time the row is filled, before anything overwrites it, and use that for every alliance with room. A nullable colour tells me whether it has been remembered yet, which avoids depending on Awake having run before Set.

The badge and the label are handled separately, so a layout without a member count can still show the badge, and one without a badge still gets the tint. The badge is set both ways on every fill, so it doesn't matter whether the prefab leaves it active or inactive.

The full colour gets a default in its field initializer, so existing prefabs should pick up the highlight without being touched, and a designer can override it in the inspector. This is a visible change wherever the row is used: the alliance search fills the same item through Set, so its results get the mark too. That seems right, since a full alliance is just as relevant there. Set keeps its signature, so neither the search nor the recommended grid has to change. The header comment describes what the row covers, so it should mention the mark as well.

A test should fill one row with 25 of 25, then with 12 of 25, and check that the colour returns to its starting value and the badge goes inactive. It should also cover 24 of 25 as unmarked, 26 of 25 as marked, a zero limit as unmarked, and a row with no badge assigned.

@@ -2,7 +2,9 @@
  * Fills one row of a recommended alliances list from an AllianceTO, covering name, verified badge,
  * honour, type, member count and emblem. Set keeps the transfer object and builds AlliancePerks
  * from it to get the member limit. AllianceClicked later turns the stored object into an Alliance
- * and opens its profile dialog, so Set must be called before a click.
+ * and opens its profile dialog, so Set must be called before a click. A row whose alliance has
+ * reached its member limit is marked as full: the member count is tinted and an optional badge
+ * is shown.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 		[SerializeField]
 		private ResourceAmountSymbol honour;
+
+		// Optional. Shown only while the row holds a full alliance.
+		[SerializeField]
+		private GameObject fullBadge;
+
+		[SerializeField]
+		private Color fullMembersColor = new Color(0.85f, 0.25f, 0.2f);
+
+		// The member count label's own colour, remembered before the first tint.
+		private Color? normalMembersColor;
 
 		private com.torvinex.wolf.model.AllianceTO trackedAlliance;
 
@@ -89,6 +101,7 @@
 					}
 				}, "[count]/[total] Members"));
 			}
+			ShowFullState(IsFull(alliance));
 			if (emblem != null)
 			{
 				emblem.Setup(alliance);
@@ -110,6 +123,30 @@
 			}
 		}
 
+		// A limit of zero or less is treated as unknown, so such an alliance never counts as full.
+		private bool IsFull(AllianceTO alliance)
+		{
+			return trackedPerks.GetMaxMembers() > 0 && alliance.membersCount >= trackedPerks.GetMaxMembers();
+		}
+
+		private void ShowFullState(bool full)
+		{
+			if (fullBadge != null)
+			{
+				fullBadge.SetActive(full);
+			}
+			if (membersCountLabel != null)
+			{
+				// Set can run again on the same row, so the tint must be undone for an
+				// alliance that still has room.
+				if (!normalMembersColor.HasValue)
+				{
+					normalMembersColor = membersCountLabel.color;
+				}
+				membersCountLabel.color = full ? fullMembersColor : normalMembersColor.Value;
+			}
+		}
+
 		public void AllianceClicked()
 		{
 			// A new Alliance is built from the stored transfer object each time, so the profile
